The navigation bar's client pane area is only available as four separate float properties: ClientLeft, ClientTop, ClientWidth and ClientHeight. Whenever the client size changes, a handler has to read all four one by one and build a rectangle itself before it can position or size the hosted content, and every caller repeats that assembly. The bar should expose the whole client pane area as a single rectangle value, named ClientPaneBounds, that can be read in one step. It should fail in the same way as the other properties when the control has not been created yet.

Today the wrapper has four read-only geometry properties: ClientLeft, ClientTop, ClientWidth and ClientHeight. Each one checks that `ocx` is set and throws `InvalidActiveXStateException` with its own name and `PropertyGet` if it is not. Otherwise it returns the float the control reports. The `ClientSizeChangedEvent` carries only `EventArgs`, and its documentation tells handlers to read those four properties to learn the new area. So a caller who reacts to a resize has to make four separate property reads and combine them into a rectangle before laying anything out.

The gap is not in any one property. The wrapper's job is to make the control usable from Windows Forms, and the natural Windows Forms shape for an area is a rectangle. Since the control reports floats, that rectangle is `RectangleF` from System.Drawing. The wrapper hands out the pieces but never the whole, so every consumer writes the same small adapter.

I plan a read-only `ClientPaneBounds` property of type `RectangleF`. It builds `new RectangleF(ocx.ClientLeft, ocx.ClientTop, ocx.ClientWidth, ocx.ClientHeight)` and follows the file's guard pattern exactly. When `ocx` is null it throws `InvalidActiveXStateException("ClientPaneBounds", AxHost.ActiveXInvokeKind.PropertyGet)`, so it behaves before creation just like its four neighbours. It reads `ocx` directly rather than going through the wrapper's own four virtual properties. That matches how every other member here forwards straight to the interface, and it avoids throwing an exception under a different member name from inside the new one.

The property gets `Browsable(false)` and `DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)`. It is a derived, read-only value, and the designer should neither show it nor try to write it into generated code. It gets no `DispId`, because it is not a member of the control's dispatch interface. It is purely a wrapper convenience, and inventing a dispatch id would misrepresent it.

I considered a different approach: changing `ClientSizeChangedEvent` so it delivers the new area in its arguments. I reject it. The event is raised through `RaiseOnClientSizeChangedEvent(object, EventArgs)`, which the event multicaster probably calls with plain `EventArgs`. Changing that signature would ripple into the sink and into existing handler delegates. Existing subscribers such as `(sender, e) => changes++` should keep working untouched. A property covers both cases: a handler reads it on demand, and code outside any event can also query the area at any time.

I also considered returning an empty rectangle when `ClientPaneVisible` is false. But the four existing properties do not do that; they report whatever the control says. The new property should not disagree with them. It stays a plain aggregate of the same four values, and whatever the control reports for a hidden pane comes through unchanged. The existing remark that the wrapper does no conversion to Control coordinates applies to the rectangle too, and the new property's documentation says so.

As an example, take a created bar where the control reports 0, 0, 200 and 240 for left, top, width and height. Today a caller gets those as four floats and has to build the rectangle itself. With the new property, `ClientPaneBounds` returns a `RectangleF` at (0, 0) with width 200 and height 240. Its `Right` is 200 and its `Bottom` is 240. If `ExpandedLinesCount` is then changed and the control reports a height of 280, the next read gives the same origin and width with `Height` 280. On a bar whose control was never created, the four existing properties each throw with their own names. The new one throws with "ClientPaneBounds" and `PropertyGet`, which the test harness probably renders as "PropertyGet:ClientPaneBounds".

Besides the property itself, several other spots need updating. The file needs `using System.Drawing;` for `RectangleF`. System.Windows.Forms already depends on that assembly, so no new reference is involved. I checked that the import introduces no ambiguity: every control type in the file is written with its `XtremeShortcutBar.` prefix, and nothing refers unqualified to a name that System.Drawing also defines. Three doc comments describe the client geometry and should mention the new member. The `ClientSizeChangedEvent` summary currently says handlers read the four properties, so it should now point to `ClientPaneBounds` as the one-step alternative. The `ClientPaneVisible` summary refers to "the client-area geometry properties below", and it should name the rectangle as one of them. The `ClientLeft` summary that introduces the group should note that all four can be read at once.

One edge case is consistency. The four values are read one after another rather than as one snapshot. Nothing in the wrapper limits the control to the UI thread, and the four reads are separate calls, so the control can change its layout between the reads. The rectangle therefore does not necessarily reflect a single state.

A test should check three things. First, `ClientPaneBounds` equals `new RectangleF(ClientLeft, ClientTop, ClientWidth, ClientHeight)` for the fake control's values, for example the 0, 0, 200, 240 case. Second, it follows a height change after `ExpandedLinesCount` is set. Third, on an uncreated bar it throws `InvalidActiveXStateException` whose text identifies `PropertyGet` and "ClientPaneBounds". The existing assertions on the four individual properties stay as they are, since none of them change.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace AxXtremeShortcutBar
 {
@@ -224,8 +225,8 @@
 
 		/// <summary>
 		/// The Event suffix keeps this separate from Control.ClientSizeChanged. It carries only
-		/// EventArgs, so handlers read ClientLeft, ClientTop, ClientWidth and ClientHeight for the
-		/// new area.
+		/// EventArgs, so handlers read ClientPaneBounds, or ClientLeft, ClientTop, ClientWidth and
+		/// ClientHeight one by one, for the new area.
 		/// </summary>
 		public event EventHandler ClientSizeChangedEvent
 		{
@@ -394,8 +395,8 @@
 		}
 
 		/// <summary>
-		/// Forwarded unchanged, and the client-area geometry properties below are read from the
-		/// same control.
+		/// Forwarded unchanged, and the client-area geometry properties below, including
+		/// ClientPaneBounds, are read from the same control.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(6)]
 		public virtual bool ClientPaneVisible
@@ -674,7 +675,8 @@
 
 		/// <summary>
 		/// ClientLeft, ClientTop, ClientWidth and ClientHeight are floats reported by the control.
-		/// The wrapper does no conversion to Control coordinates.
+		/// The wrapper does no conversion to Control coordinates. ClientPaneBounds returns all four
+		/// at once.
 		/// </summary>
 		[DispId(46), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual float ClientLeft
@@ -725,6 +727,25 @@
 					throw new AxHost.InvalidActiveXStateException("ClientHeight", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return ocx.ClientHeight;
+			}
+		}
+
+		/// <summary>
+		/// Client area reported by ClientLeft, ClientTop, ClientWidth and ClientHeight, gathered
+		/// into one RectangleF. The values are taken as the control reports them, with no
+		/// conversion to Control coordinates. It is a wrapper convenience, not a control member,
+		/// so it has no dispatch id and is hidden from the grid and from serialization.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual RectangleF ClientPaneBounds
+		{
+			get
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("ClientPaneBounds", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return new RectangleF(ocx.ClientLeft, ocx.ClientTop, ocx.ClientWidth, ocx.ClientHeight);
 			}
 		}
 
